The player's Omnitrix progress is only a stored level and experience number. Nothing turns earned experience into levels, so every caller must invent the rule and poll for changes. I want the progress object to take earned experience itself. Leaving level 0 costs 100, and each later level costs 50 more than the one before. Surplus carries over until level 50, where leftover and further experience is dropped. It should report how many levels were gained, the next level's cost and the fraction filled, and notify listeners of level gains and of progress changes, including loads. Saves must load and be written exactly as today.

PlayerOmnitrix holds two public fields, Level and Exp, and copies them to and from PlayerOmnitrixData. There is no relation between the two fields. If a piece of game code adds to Exp, Level stays where it was, and nothing in the class says at what point it ought to move. The class carries the name of a progression system but contains only its storage.

The consequence is easiest to see with numbers. Take a fresh object, Level 0 and Exp 0, and a reward worth 275. All a caller can do today is write Exp += 275, which leaves Level at 0 and Exp at 275. Whether that should mean a new level, two levels or none is a question each caller has to answer for itself, and two callers can easily answer it differently.

The rule belongs next to the fields it governs. I could put it in the player class, which owns an Omnitrix field and passes it through FromData and ToData, but then anything else holding a PlayerOmnitrix would still have no rule. I could also put it in PlayerOmnitrixData, but that type exists to carry values to and from text, and behaviour there would act on a snapshot and not on the live progress.

First I have to settle what Exp means. It can be a lifetime total from which the level is derived, or the amount held towards the next level. Because Level is stored separately, the second reading fits better: with a lifetime total, the stored level would be redundant and could contradict the total. So Exp becomes the amount held towards the next level, and I state that beside the field in both classes. Any other code that probably treats it as a total still has to be checked.

For the cost I choose a linear rule: 100 to leave level 0, then 50 more for each level already reached. It is easy to reason about and always positive, which matters because the advancing loop subtracts the cost each time round. I floor the level at zero inside the formula, so a negative level from a damaged save cannot produce a zero or negative cost. The three numbers are named constants, so rebalancing means changing values and not logic. They are design choices, and the class has no existing balance for them to contradict.

With that rule, the reward of 275 on a fresh object plays out clearly. The first 100 buys level 1 and leaves 175. Level 1 costs 150 to leave, so level 2 is reached with 25 held. Level 2 costs 200, which is more than 25, so the loop stops. The call returns 2, Level is 2, Exp is 25, and the filled fraction reads 0.125.

A ceiling is needed for more than design reasons. A float as large as 1e30 does not shrink when a few hundred is subtracted from it, and infinity never shrinks at all, so an unbounded loop could run for an absurdly long time. Stopping at level 50 bounds the loop for any amount. Once the ceiling is reached, leftover experience has nothing to buy, so I set Exp to zero at that moment. For example, Level 49 with Exp 2500 needs 2550; adding 100 makes 2600, the level becomes 50, and the remaining 50 is dropped.

Amounts that are zero or negative are refused and return 0 without raising anything. I write the test as a negated greater-than so that NaN is refused as well; a plain comparison against zero would let it through and poison Exp for good. Taking experience away is a different feature, with its own question of whether levels can be lost, so I do not let it slip in through a negative amount. Calls at the ceiling also return 0 and leave both fields untouched.

Old saves need care. A save may hold Level 0 and Exp 275, because nothing has ever converted the surplus. I could settle that during FromData, but loading would then change values that the next save writes back, and the stored progress must load as it is. So FromData keeps copying both values verbatim. The fraction is clamped to 1 for such a state, and the next positive award resolves it: adding 1 makes 276, which gives level 2 with 26 held. A stored level above 50 is likewise kept and simply treated as being at the top.

Callers also need to hear about changes, otherwise they poll. I want two events, because there are two different interests. A level-up effect cares about each level reached, so that event fires once per level with the number just reached. A progress bar cares about any change, so the other event fires once after an award and once after a load. Loading does not fire the level event, since restoring a saved level 7 is not the player gaining anything and should not set off a celebration.

The order of work inside an award matters. I finish all the arithmetic before telling anyone, so a listener that reads Level, Exp or the fraction sees the final state and never a half-paid level. The final level goes into a local before the notifications start. If a listener grants a bonus award from within its callback, the nested call announces its own levels, and the outer loop still covers only the range it earned and still returns its own count.

Both events carry an attribute that marks their backing fields as not serialized. The class is marked Serializable, and a formatter walking its fields should not try to drag subscribers along. Unity ignores delegate fields of this kind anyway. The derived values are properties and not fields, so they add nothing to what the inspector stores either. ToData goes on copying only Level and Exp, so the level costs never reach the data form.

Existing code keeps working. Level and Exp stay public fields with the same types, and the player's calls to FromData and ToData need no change. With no subscriber attached, the extra step in FromData is a null check and nothing more. Code that writes Exp directly is still allowed, but it bypasses the rule and the events, so such places should probably move to the new award call in time.

Tests should pin down the 275 case with its return value and both remaining numbers, an award that lands exactly on a cost such as 100 from a fresh object giving level 1 with 0 held, and the 49 to 50 step with its dropped remainder. They should also cover zero, negative, NaN and infinite amounts. For events, I want the levels 1 and 2 announced in order, a single progress notification per award, one on a load with data, and none on a load with null. A last test should load Level 0 with Exp 275 and confirm that ToData returns the same pair.

@@ -1,6 +1,7 @@
 /*
  * The player's Omnitrix progress, its level and experience, as a plain serializable class and its
- * data form. PlayerOmnitrix copies both fields to and from PlayerOmnitrixData. The data class
+ * data form. PlayerOmnitrix turns earned experience into levels, tells listeners when its progress
+ * changes, and copies both fields to and from PlayerOmnitrixData. The data class
  * writes them as JSON under "level" and "exp" and reads them back from a bare dictionary or from
  * one wrapped under "omnitrix".
  */
@@ -15,8 +16,46 @@
 {
 	[Serializable]
 	public class PlayerOmnitrix : ISerializableComponent<PlayerOmnitrixData> {
+        protected const int MAX_LEVEL = 50;
+        protected const float BASE_LEVEL_EXP = 100f;
+        protected const float LEVEL_EXP_STEP = 50f;
+
+        /// <summary>
+        /// Raised once for each level gained through AddExp, with the level reached.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int> LevelGained;
+
+        /// <summary>
+        /// Raised once after AddExp takes experience and after FromData loads data.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action ProgressChanged;
+
 		public int Level;
+        // Experience held towards the next level, not a lifetime total.
         public float Exp;
+
+        public bool IsMaxLevel
+        {
+            get { return Level >= MAX_LEVEL; }
+        }
+
+        /// <summary>
+        /// Full cost of leaving the current level; zero at the top level.
+        /// </summary>
+        public float ExpForNextLevel
+        {
+            get { return IsMaxLevel ? 0f : BASE_LEVEL_EXP + LEVEL_EXP_STEP * Mathf.Max(Level, 0); }
+        }
+
+        /// <summary>
+        /// Filled part of the current level, from 0 to 1; always 1 at the top level.
+        /// </summary>
+        public float LevelProgress
+        {
+            get { return IsMaxLevel ? 1f : Mathf.Clamp01(Exp / ExpForNextLevel); }
+        }
 
         public PlayerOmnitrixData ToData()
         {
@@ -28,7 +67,8 @@
         }
 
         /// <summary>
-        /// Null data leaves the current level and experience in place.
+        /// Null data leaves the current level and experience in place and raises nothing. Loaded
+        /// values are taken as they are; a surplus of experience is settled by the next AddExp.
         /// </summary>
         public void FromData(PlayerOmnitrixData data)
         {
@@ -36,12 +76,68 @@
             {
                 Level = data.Level;
                 Exp = data.Exp;
+                RaiseProgressChanged();
              }
         }
 
         public PlayerOmnitrixData CreateDataInstance()
         {
             return new PlayerOmnitrixData();
+        }
+
+        /// <summary>
+        /// Adds earned experience, pays for as many levels as it covers and returns how many were
+        /// gained. Amounts that are not positive, and any amount at the top level, are ignored.
+        /// </summary>
+        public int AddExp(float amount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount > 0f) || IsMaxLevel)
+            {
+                return 0;
+            }
+
+            int startLevel = Level;
+            Exp += amount;
+
+            while (!IsMaxLevel && Exp >= ExpForNextLevel)
+            {
+                Exp -= ExpForNextLevel;
+                Level++;
+            }
+
+            if (IsMaxLevel)
+            {
+                Exp = 0f;
+            }
+
+            // Listeners run only once the state is final, and may call AddExp themselves.
+            int endLevel = Level;
+            for (int reached = startLevel + 1; reached <= endLevel; reached++)
+            {
+                RaiseLevelGained(reached);
+            }
+            RaiseProgressChanged();
+
+            return endLevel - startLevel;
+        }
+
+        private void RaiseLevelGained(int reachedLevel)
+        {
+            Action<int> handler = LevelGained;
+            if (handler != null)
+            {
+                handler(reachedLevel);
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            Action handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
@@ -53,6 +149,7 @@
         protected const string TAG_EXP = "exp";
 
         public int Level;
+        // Experience held towards the next level; the level costs themselves are not stored.
         public float Exp;
 
         /// <summary>
